A right press that empties a slot is not handled like a clear. When the single lower limit is 0, taking off the last chip with a right press leaves the slot at zero but keeps its place in the bet count. The player then meets "Bet Limit reached" while fewer slots actually hold a stake. A right press that removes the last stake on the board also leaves the double-up button showing on a zero total, where a clear would switch back to the last-bet button. However a slot is emptied, the bet count and these buttons should end up the same.

Today three paths take stake off a slot. ClearBet empties it outright. The right press of OnPointerDown either removes one chip through MinusBet or, when what would remain falls below the lower limit, removes the whole stake. MinusBet itself leaves betCount to its callers, so each caller has to do its own bookkeeping. ClearBet does it completely. It decrements Globals.betCount when the slot held a stake, and when m_doubleUpButton is interactable and TotalBet has reached zero it hides the double-up button and shows and enables m_lastBetButton. The right press does only part of this.

In the right press, bet is the stake minus the selected chip. If bet is at least Globals.SingleLowerLimitValue, one chip comes off and nothing else happens. The code assumes this branch always leaves something on the slot, and with a positive lower limit that holds: bet is the new stake and it is at least the limit. With a lower limit of 0 the assumption fails. A stake of 25 and a chip of 25 give bet 0, and 0 >= 0 takes the chip branch. MinusBet(25) succeeds and the slot is empty, but Globals.betCount is never decremented. The slot has left the board and still holds its place.

This matters because CommonBetplace and GetInput compare betCount with betCountLimit before letting an empty slot take its first stake. Each such right press leaks one place. For example, with betCount at 3 before the press, it stays 3 afterwards, although only two slots hold a stake. Repeat that a few times and the player is refused new slots with "Bet Limit reached" while the board is nearly empty. The full-removal branch does decrement betCount, so the leak comes only from the chip branch emptying the slot.

The second gap is the double-up state. Suppose the lower limit is 10, the only stake on the board is 30 on this slot, the chip is 25, and the double-up button is interactable. Bet is 5, which is below 10, so the whole 30 comes off, betCount drops and TotalBet becomes 0. The double-up button still shows, though, and the last-bet button stays hidden. The same board emptied by the clear button or the remove toggle would have switched them. Which buttons the player ends up with should not depend on how the last chip left.

I want one routine that settles what happens after stake leaves a slot, and all emptying paths should call it. I will add a private ReleaseEmptiedSlot(int stakeBefore). It decrements betCount when the slot held a stake before, that is stakeBefore > 0, and holds none now. It also runs the existing double-up check: interactable and TotalBet == 0. The function compares before and after instead of trusting which branch ran, so the chip branch reaching zero is covered without working out ahead of time whether it will.

I considered a smaller fix that only adds a zero check after MinusBet in the chip branch. That would leave three copies of the betCount rule and two of the double-up rule. The next path that empties a slot would be just as likely to forget one of them. ClearBet already holds the full logic, so moving it into a shared routine and calling it from both the clear and the right press keeps the rule in one place. Pushing the bookkeeping into MinusBet would also be wrong. MinusBet records the undo entry and can silently do nothing when the slot holds less than the amount, so it is not the right owner of the button state. Its documented contract that betCount is left to callers stays true.

In ClearBet I capture the stake once as stakeBefore and use it for the undo amount and the TotalBet subtraction. That is the same value the current code reads from singleBet before zeroing it. Then the slot is zeroed, child 1 is hidden, and the new routine is called before GuiUpdateSingleTimerTriple. The decrement now happens after TotalBet and singleBet change rather than between the undo entry and them. Nothing in ClearBet reads betCount in that window, so clears behave as before. An empty slot still records a zero undo entry and still does not touch betCount, because stakeBefore is 0.

In the right press I also capture stakeBefore and compute bet from it. The chip branch, with its sound, is unchanged. The else-if (bet <= Globals.SingleLowerLimitValue) becomes a plain else, since it always holds once the first test has failed, for any real limit. The early return for an empty slot stays inside that branch, so pressing an empty slot still skips the label refresh. The explicit Globals.betCount-- goes away, and ReleaseEmptiedSlot(stakeBefore) is called after either branch. For full removal this is equivalent: stakeBefore > 0 and the slot is now 0, so betCount drops exactly as it does today.

The edge cases are these. When the chip branch leaves a positive stake, the routine does nothing to betCount. TotalBet cannot be zero with this slot still staked, so the double-up buttons are untouched as well. When MinusBet refuses because the slot holds less than the chip, which in the chip branch needs a negative lower limit, the stake is unchanged and nothing is released. When the double-up button is not interactable, the buttons are left alone, as ClearBet already does.

With the new code, the first example goes like this: lower limit 0, stake 25, chip 25, betCount 3. The chip branch removes 25, the routine sees 25 before and 0 after, and betCount becomes 2. If that was the last stake, the double-up button is hidden and the last-bet button is shown and enabled. In the second example, full removal of 30 with lower limit 10 still takes betCount down by one, and the buttons now switch as they would for a clear.

The class comment says betCount falls when a slot is emptied. That becomes true for every path, so I will say so explicitly and mention the double-up change. I will also point MinusBet's summary at the new routine, and reword the right-press comment, which currently ties freeing the betCount place to the full-removal branch only.

A test should pin down four things. With lower limit 0, a right press with a chip equal to the stake empties the slot and lowers betCount by one. With a positive lower limit, full removal lowers betCount once and not twice. A chip removal that leaves stake behind keeps betCount. A right press or a clear that brings TotalBet to zero with an interactable double-up button leaves that button hidden and non-interactable, and the last-bet button active and interactable.

@@ -4,9 +4,10 @@
  * into a clear; on desktop a clear button and a typed amount submitted with Enter are also wired.
  * Each change writes the shared static state on SingleJPMainScript: singleBet at this slot,
  * TotalBet and the undo list through AddToTripleUndo. Globals.betCount rises when an empty slot
- * gets its first stake and falls when a slot is emptied, and new slots are refused at
- * betCountLimit. Start parses the slot number from the object name and registers the instance in
- * m_singleBUtScript.
+ * gets its first stake and falls whenever a slot is emptied, whether by a clear or by a right
+ * press, and new slots are refused at betCountLimit. Emptying the last staked slot hides the
+ * double-up button and brings back the last-bet button. Start parses the slot number from the
+ * object name and registers the instance in m_singleBUtScript.
  */
 using Kimaya;
 using UnityEngine;
@@ -196,25 +197,28 @@
             }
 
             // Right press: bet is the stake left after removing one chip. If that still meets the
-            // lower limit, one chip is removed; otherwise the whole stake goes and the slot frees
-            // its betCount place. E.g. lower limit 10, stake 30, chip 25: 5 is below 10, so all 30
-            // are removed.
-            int bet = SingleJPMainScript.singleBet[currentButton] - SingleJPMainScript.chipSelected;
+            // lower limit, one chip is removed; otherwise the whole stake goes. E.g. lower limit 10,
+            // stake 30, chip 25: 5 is below 10, so all 30 are removed. With a lower limit of 0 a
+            // single chip can empty the slot too: stake 25, chip 25 leaves 0, which meets the limit.
+            int stakeBefore = SingleJPMainScript.singleBet[currentButton];
+            int bet = stakeBefore - SingleJPMainScript.chipSelected;
             if (bet >= Globals.SingleLowerLimitValue)
             {
                 GetComponent<AudioSource>().PlayOneShot(SingleJPMainScript.mainScript.m_clip);
                 MinusBet(SingleJPMainScript.chipSelected);
             }
-            else if (bet <= Globals.SingleLowerLimitValue)
+            else
             {
                 // An empty slot has nothing to remove; returning here skips the label refresh.
-                if (SingleJPMainScript.singleBet[currentButton] <= 0)
+                if (stakeBefore <= 0)
                 {
                     return;
                 }
-                MinusBet(SingleJPMainScript.singleBet[currentButton]);
-                Globals.betCount--;
-            }
+                MinusBet(stakeBefore);
+            }
+            // Either branch may have emptied the slot, so its betCount place and the double-up
+            // state are settled the same way as for a clear.
+            ReleaseEmptiedSlot(stakeBefore);
 
         }
         GuiUpdateSingleTimerTriple();
@@ -239,7 +243,7 @@
     }
     /// <summary>
     /// Removes bet only when the slot holds at least that much, recording the negative amount for
-    /// undo; betCount is left to the callers.
+    /// undo; betCount is left to the callers, which settle it through ReleaseEmptiedSlot.
     /// </summary>
     private void MinusBet(int bet)
     {
@@ -251,89 +255,18 @@
         }
     }
     /// <summary>
-    /// Shows the chip image only for a nonzero stake, hides the desktop win marker, writes the
-    /// stake into BetValue and shows the mobile Overlay or desktop DelOverlay child while the
-    /// remove toggle is on.
-    /// </summary>
-    public void GUIUpdate()
-    {
-
-        ButtonImageTransform.gameObject.SetActive((SingleJPMainScript.singleBet[currentButton] == 0) ? false : true);
-        if (!Globals.isMobile)
-        {
-            m_singleBUtScript[currentButton].m_win.gameObject.SetActive(false);
-        }
-
-        ButtonImageTransform.Find("BetValue").GetComponent<Text>().text = SingleJPMainScript.singleBet[currentButton].ToString();
-
-        if (Globals.isMobile && SingleJPMainScript.mainScript)
-        {
-            ButtonImageTransform.Find("Overlay").gameObject.SetActive(SingleJPMainScript.mainScript.m_removeToggle.isOn);
-        }
-        else if (!Globals.isMobile && SingleJPMainScript.mainScript)
-        {
-            ButtonImageTransform.Find("DelOverlay").gameObject.SetActive(SingleJPMainScript.mainScript.m_removeToggle.isOn);
-        }
-    }
-
-    /// <summary>
-    /// Writes the stake into the timer image's first child and into ButtonValue, both optional.
-    /// Child 1 of this object ends up active only while the remove toggle is on and the slot holds
-    /// a stake.
-    /// </summary>
-    public void GuiUpdateSingleTimerTriple()
-    {
-
-        if (m_singleTimerimg != null)
-        {
-            m_singleTimerimg.transform.GetChild(0).GetComponent<Text>().text = (SingleJPMainScript.singleBet[currentButton]).ToString();
-        }
-
-        if (ButtonValue != null)
-        {
-            ButtonValue.text = (SingleJPMainScript.singleBet[currentButton]).ToString();
-        }
-        if (SingleJPMainScript.mainScript.m_removeToggle.isOn && SingleJPMainScript.mainScript)
-        {
-            if (SingleJPMainScript.singleBet[currentButton] > 0)
-            {
-                transform.GetChild(1).gameObject.SetActive(SingleJPMainScript.mainScript.m_removeToggle.isOn);
-            }
-            else
-            {
-                transform.GetChild(1).gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            transform.GetChild(1).gameObject.SetActive(SingleJPMainScript.mainScript.m_removeToggle.isOn);
-        }
-    }
-
-    /// <summary>
-    /// Empties the slot unless auto-spin is running. The undo entry is the negative of the full
-    /// stake, which is zero for an empty slot.
-    /// </summary>
-    public void ClearBet()
-    {
-        if (AutoSpinControler.thisObj.loop)
-        {
-            return;
-        }
-        SingleJPMainScript.AddToTripleUndo(new string[] { tag }, new int[] { currentButton }, new int[] { -SingleJPMainScript.singleBet[currentButton] });
-        // Only a slot that held a stake counts towards betCount.
-        if (SingleJPMainScript.singleBet[currentButton] > 0)
+    /// Settles the shared state after stake has been taken off this slot. A slot that held
+    /// stakeBefore and is now empty frees its betCount place; a slot that was already empty, or
+    /// still holds a stake, leaves betCount alone. When the total has dropped to zero, the
+    /// double-up button is hidden and the last-bet button is shown and enabled.
+    /// </summary>
+    private void ReleaseEmptiedSlot(int stakeBefore)
+    {
+        if (stakeBefore > 0 && SingleJPMainScript.singleBet[currentButton] == 0)
         {
             Globals.betCount--;
         }
 
-
-        SingleJPMainScript.TotalBet -= SingleJPMainScript.singleBet[currentButton];
-        SingleJPMainScript.singleBet[currentButton] = 0;
-        transform.GetChild(1).gameObject.SetActive(false);
-
-        // When the clear brings the total to zero, the double-up button is hidden and the last-bet
-        // button is shown and enabled.
         if (SingleJPMainScript.mainScript.m_doubleUpButton.interactable && SingleJPMainScript.TotalBet == 0)
         {
             SingleJPMainScript.mainScript.m_doubleUpButton.interactable = false;
@@ -341,6 +274,88 @@
             SingleJPMainScript.mainScript.m_lastBetButton.gameObject.SetActive(true);
             SingleJPMainScript.mainScript.m_lastBetButton.interactable = true;
         }
+    }
+
+    /// <summary>
+    /// Shows the chip image only for a nonzero stake, hides the desktop win marker, writes the
+    /// stake into BetValue and shows the mobile Overlay or desktop DelOverlay child while the
+    /// remove toggle is on.
+    /// </summary>
+    public void GUIUpdate()
+    {
+
+        ButtonImageTransform.gameObject.SetActive((SingleJPMainScript.singleBet[currentButton] == 0) ? false : true);
+        if (!Globals.isMobile)
+        {
+            m_singleBUtScript[currentButton].m_win.gameObject.SetActive(false);
+        }
+
+        ButtonImageTransform.Find("BetValue").GetComponent<Text>().text = SingleJPMainScript.singleBet[currentButton].ToString();
+
+        if (Globals.isMobile && SingleJPMainScript.mainScript)
+        {
+            ButtonImageTransform.Find("Overlay").gameObject.SetActive(SingleJPMainScript.mainScript.m_removeToggle.isOn);
+        }
+        else if (!Globals.isMobile && SingleJPMainScript.mainScript)
+        {
+            ButtonImageTransform.Find("DelOverlay").gameObject.SetActive(SingleJPMainScript.mainScript.m_removeToggle.isOn);
+        }
+    }
+
+    /// <summary>
+    /// Writes the stake into the timer image's first child and into ButtonValue, both optional.
+    /// Child 1 of this object ends up active only while the remove toggle is on and the slot holds
+    /// a stake.
+    /// </summary>
+    public void GuiUpdateSingleTimerTriple()
+    {
+
+        if (m_singleTimerimg != null)
+        {
+            m_singleTimerimg.transform.GetChild(0).GetComponent<Text>().text = (SingleJPMainScript.singleBet[currentButton]).ToString();
+        }
+
+        if (ButtonValue != null)
+        {
+            ButtonValue.text = (SingleJPMainScript.singleBet[currentButton]).ToString();
+        }
+        if (SingleJPMainScript.mainScript.m_removeToggle.isOn && SingleJPMainScript.mainScript)
+        {
+            if (SingleJPMainScript.singleBet[currentButton] > 0)
+            {
+                transform.GetChild(1).gameObject.SetActive(SingleJPMainScript.mainScript.m_removeToggle.isOn);
+            }
+            else
+            {
+                transform.GetChild(1).gameObject.SetActive(false);
+            }
+        }
+        else
+        {
+            transform.GetChild(1).gameObject.SetActive(SingleJPMainScript.mainScript.m_removeToggle.isOn);
+        }
+    }
+
+    /// <summary>
+    /// Empties the slot unless auto-spin is running. The undo entry is the negative of the full
+    /// stake, which is zero for an empty slot.
+    /// </summary>
+    public void ClearBet()
+    {
+        if (AutoSpinControler.thisObj.loop)
+        {
+            return;
+        }
+        int stakeBefore = SingleJPMainScript.singleBet[currentButton];
+        SingleJPMainScript.AddToTripleUndo(new string[] { tag }, new int[] { currentButton }, new int[] { -stakeBefore });
+
+        SingleJPMainScript.TotalBet -= stakeBefore;
+        SingleJPMainScript.singleBet[currentButton] = 0;
+        transform.GetChild(1).gameObject.SetActive(false);
+
+        // Only a slot that held a stake frees a betCount place; when the clear brings the total to
+        // zero, the double-up button gives way to the last-bet button.
+        ReleaseEmptiedSlot(stakeBefore);
         GuiUpdateSingleTimerTriple();
     }
 
